Placing the QR code or the index plan on an alignment atlas always means drawing the whole box again. To move a box that already has the right size, the user must hit that size again by eye, and to resize it they must find its old corner again.

Once a box has a stored size, Enter at the first prompt should keep its stored corner, and Enter at the second should keep its stored size exactly. Both prompts should show the value Enter would keep. Picking both points, cancelling, and placing a box with no stored size should work as today.

The two handlers that place a box, one for the QR code and one for the index plan, follow the same script. They switch to the atlas layout, ask for a first point, ask for an opposite corner, and write a position and a size to the view model. Every status other than OK, at either prompt, ends the interaction and returns. So the only way to get through is two fresh picks, and those two picks always overwrite both the position and the size.

That is fine the first time and awkward every time after. Say the QR code is stored at (4, 20) with size 6 and I only want it at (50, 30). Today I pick (50, 30) and then have to draw a corner. If it lands at (55.97, 36), the size becomes 5.97, because the handler rounds the horizontal span to two decimals. Nothing in the present flow lets me say that the size is already right.

The reverse case has the same problem. If the position is right and only the size is wrong, I still have to pick the old corner again, and any small miss moves the box. Position and size are separate values on the view model, but the prompts tie them together.

The usual drawing-editor answer is a default in angle brackets that Enter accepts. The prompt options support this through AllowNone, and the result then comes back with PromptStatus.None, which is distinct from a cancel. I prefer that to extra buttons or a separate move mode in the dialog: those would need new markup and captions, whereas this stays inside the two prompts the user already answers.

Both handlers also pass exactly the same two message strings, the QR code location text and its destination text. So one shared routine, TryPickBox, can ask both questions for both boxes without losing any wording. It takes the stored corner, width and height, and gives back the two corners plus a flag telling whether the size was kept. It returns false when the user backs out, and the handler then calls ui.End() and returns, just as it does now.

The default is offered only when the stored width and height are both greater than zero. A box that has never been sized has nothing worth keeping, and offering a zero-size box would let Enter create something invisible. In that case the messages go out unaltered and a None status counts as backing out. For the QR code I pass its single size as both width and height, since only one number is stored for it.

When Enter answers the second prompt, I build the opposite corner by adding the stored width and height to the first point. That makes the point just picked the lower-left corner, which is how both handlers already store a location. With the example above, picking (50, 30) and pressing Enter gives a corner at (56, 36), a minimum of (50, 30), and a size that stays 6.

It is tempting to let the existing size calculation run on that constructed corner, but it would not be faithful. The QR code handler rounds to two decimals, so a stored 6.125 would come back as 6.12 or 6.13. The index plan handler would recompute the height from the sheet ratio, overwriting whatever height is stored. Keeping the size should mean not touching it, so both handlers skip the size assignment when the flag is set and only write the position.

When the second corner really is picked, the arithmetic stays the same. First point (10, 20) and corner (4, 26) still give location (4, 20) and size 6. For the index plan, picks at (10, 5) and (30, 2) still give X = 10, Y = 2 and width 20, and on a sheet 400 wide and 300 high the height is still 15.

Enter at the first prompt combines with either answer to the second. With an index plan stored at (10, 2), 20 by 15, pressing Enter and then picking a corner at (34, 25) keeps the position, sets the width to 24 and, on that same sheet, the height to 18. If the second corner is dragged down or left of the kept one, the lower-left corner moves, because the minimum rule still applies to real picks. Enter at both prompts writes the same position back and leaves the size alone.

HasIndexPlan needs a small decision. Today it is set after two successful picks. An accepted default is just as deliberate an answer as a pick, so I set the flag in that case too, and only a cancel leaves it alone. The comment beside it speaks of a pair of picks and would become untrue, so it has to be reworded, as do the two summaries that describe the boxes purely in terms of picks.

For the prompt text I avoid a new phrase such as "press Enter to keep", since the prompts come from string resources and a hard-coded English sentence would stand out in a localized dialog. Angle brackets need no translation. I trim trailing spaces and colons from the message and append the value, so the first prompt ends in something like <4, 20>: and the second in <6 x 6>: . I format with the invariant culture, because a decimal comma next to the comma separating X and Y would be hard to read. That needs the System.Globalization import.

I am relying on the position and size properties being plain doubles, which is very likely given that the handlers assign double results to them. They are probably also bound to text boxes in the dialog, so reading them at the moment of the click, rather than remembering the last picks in the window, means a typed value is offered as well. The bracketed text shows at most two decimals, but the value that is kept is the full stored one.

These prompts need a live editor, so the checks are mostly by hand. For each box I would try picking both points, Enter first, Enter second, Enter at both, and a cancel at each prompt after an Enter. A cancel must leave position and size as they were. A stored size of 6.125 should survive a move exactly, an index plan height that does not match the sheet ratio should survive a move too, and a box with no stored size should show the prompts without brackets.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -209,7 +210,8 @@
         }
         /// <summary>
         /// Takes a first point and an opposite corner, and stores the lower-left corner plus the
-        /// box width as the QR code's location and size.
+        /// box width as the QR code's location and size. Once a size is stored, Enter at the first
+        /// prompt keeps the stored corner and Enter at the second keeps the stored size.
         /// </summary>
         private void getQrCodeLocation_Click(object sender, EventArgs e)
         {
@@ -220,18 +222,17 @@
             try
             {
                 LayoutManager.Current.CurrentLayout = viewModel.LayoutName;
-                PromptPointOptions pPtOpts = new PromptPointOptions(CYLAVIO.Util.Strings.CreateAlignAtlasSheetsView_QrCodeLocation);
-                PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
-                if (pPtRes.Status != PromptStatus.OK)
+                // The QR code is square, so its one stored size serves as both width and height.
+                Point3d storedCorner = new Point3d(viewModel.QRCodeLocationX, viewModel.QRCodeLocationY, 0.0);
+                Point3d qrCodePosition;
+                Point3d qrCodeDestination;
+                bool sizeKept;
+                if (!TryPickBox(ed, storedCorner, viewModel.QRCodeLocationSize, viewModel.QRCodeLocationSize,
+                    out qrCodePosition, out qrCodeDestination, out sizeKept))
                 {
                     ui.End();
                     return;
                 }
-                Point3d qrCodePosition = pPtRes.Value;
-                PromptCornerOptions corOpt = new PromptCornerOptions(CYLAVIO.Util.Strings.CreateAlignAtlasSheetsView_QrCodeLocation_Destination, qrCodePosition);
-                PromptPointResult corOptRes = ed.GetCorner(corOpt);
-                if (corOptRes.Status != PromptStatus.OK) { ui.End(); return; }
-                Point3d qrCodeDestination = corOptRes.Value;
 
                 // An Extents3d built from both picks gives the lower-left corner whatever
                 // direction the box was dragged.
@@ -242,9 +243,13 @@
                 var destination = northArrowExtends.MinPoint;
                 viewModel.QRCodeLocationX = destination.X;
                 viewModel.QRCodeLocationY = destination.Y;
-                // Only the horizontal span sets the size, rounded to two decimals: a first point
-                // at (10, 20) and a corner at (4, 26) give location (4, 20) and size 6.
-                viewModel.QRCodeLocationSize = Math.Round(Math.Abs(qrCodeDestination.X - qrCodePosition.X), 2);
+                // A kept size is left alone, so rounding cannot alter it.
+                if (!sizeKept)
+                {
+                    // Only the horizontal span sets the size, rounded to two decimals: a first point
+                    // at (10, 20) and a corner at (4, 26) give location (4, 20) and size 6.
+                    viewModel.QRCodeLocationSize = Math.Round(Math.Abs(qrCodeDestination.X - qrCodePosition.X), 2);
+                }
 
                 ui.End();
             }
@@ -258,8 +263,65 @@
         }
 
         /// <summary>
-        /// Defines the index plan box from two picks, and then marks the view model as having an
-        /// index plan.
+        /// Asks for two opposite corners of a box and returns false when either prompt is
+        /// cancelled. When the stored width and height are both positive, each prompt shows its
+        /// stored value in angle brackets and Enter accepts it.
+        /// </summary>
+        private bool TryPickBox(Editor ed, Point3d storedCorner, double storedWidth, double storedHeight,
+            out Point3d first, out Point3d second, out bool sizeKept)
+        {
+            first = storedCorner;
+            second = storedCorner;
+            sizeKept = false;
+            bool hasStoredBox = storedWidth > 0 && storedHeight > 0;
+
+            string firstMessage = CYLAVIO.Util.Strings.CreateAlignAtlasSheetsView_QrCodeLocation;
+            string secondMessage = CYLAVIO.Util.Strings.CreateAlignAtlasSheetsView_QrCodeLocation_Destination;
+            if (hasStoredBox)
+            {
+                firstMessage = AppendStoredValue(firstMessage, storedCorner.X, ", ", storedCorner.Y);
+                secondMessage = AppendStoredValue(secondMessage, storedWidth, " x ", storedHeight);
+            }
+
+            PromptPointOptions pPtOpts = new PromptPointOptions(firstMessage);
+            pPtOpts.AllowNone = hasStoredBox;
+            PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
+            if (pPtRes.Status == PromptStatus.OK)
+            {
+                first = pPtRes.Value;
+            }
+            else if (!hasStoredBox || pPtRes.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            PromptCornerOptions corOpt = new PromptCornerOptions(secondMessage, first);
+            corOpt.AllowNone = hasStoredBox;
+            PromptPointResult corOptRes = ed.GetCorner(corOpt);
+            if (corOptRes.Status == PromptStatus.OK)
+            {
+                second = corOptRes.Value;
+                return true;
+            }
+
+            // With the size kept, the first point becomes the lower-left corner of the box.
+            sizeKept = hasStoredBox && corOptRes.Status == PromptStatus.None;
+            second = new Point3d(first.X + storedWidth, first.Y + storedHeight, first.Z);
+            return sizeKept;
+        }
+
+        /// <summary>
+        /// Ends a prompt message with a stored pair of numbers, such as "&lt;4, 20&gt;: ".
+        /// </summary>
+        private static string AppendStoredValue(string message, double a, string separator, double b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} <{1:0.##}{2}{3:0.##}>: ",
+                message.TrimEnd(' ', ':'), a, separator, b);
+        }
+
+        /// <summary>
+        /// Defines the index plan box from two corners, either of which may be answered with Enter
+        /// once a size is stored, and then marks the view model as having an index plan.
         /// </summary>
         private void getIndexPlanLocation_Click(object sender, EventArgs e)
         {
@@ -270,31 +332,32 @@
             try
             {
                 LayoutManager.Current.CurrentLayout = viewModel.LayoutName;
-                PromptPointOptions pPtOpts = new PromptPointOptions(CYLAVIO.Util.Strings.CreateAlignAtlasSheetsView_QrCodeLocation);
-                PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
-                if (pPtRes.Status != PromptStatus.OK)
+                Point3d storedCorner = new Point3d(viewModel.IndexPlanX, viewModel.IndexPlanY, 0.0);
+                Point3d indexPlanPosition;
+                Point3d indexPlanDestination;
+                bool sizeKept;
+                if (!TryPickBox(ed, storedCorner, viewModel.IndexPlanWidth, viewModel.IndexPlanHeight,
+                    out indexPlanPosition, out indexPlanDestination, out sizeKept))
                 {
                     ui.End();
                     return;
                 }
-                Point3d indexPlanPosition = pPtRes.Value;
-                PromptCornerOptions corOpt = new PromptCornerOptions(CYLAVIO.Util.Strings.CreateAlignAtlasSheetsView_QrCodeLocation_Destination, indexPlanPosition);
-                PromptPointResult corOptRes = ed.GetCorner(corOpt);
-                if (corOptRes.Status != PromptStatus.OK) { ui.End(); return; }
-                Point3d indexPlanDestination = corOptRes.Value;
 
                 // Taking the smaller coordinate on each axis gives the lower-left corner; picks at
                 // (10, 5) and (30, 2) give X = 10, Y = 2.
                 viewModel.IndexPlanX = indexPlanPosition.X < indexPlanDestination.X ? indexPlanPosition.X : indexPlanDestination.X;
                 viewModel.IndexPlanY = indexPlanPosition.Y < indexPlanDestination.Y ? indexPlanPosition.Y : indexPlanDestination.Y;
-                viewModel.IndexPlanWidth = Math.Abs(indexPlanDestination.X - indexPlanPosition.X);
-                // Only the picked width is kept; the height follows the atlas sheet's aspect
-                // ratio, so a width of 20 on a sheet 400 wide and 300 high gives a height of 20 ×
-                // 0.75 = 15.
-                viewModel.IndexPlanHeight = viewModel.IndexPlanWidth * (viewModel.AtlasSheetHeight / viewModel.AtlasSheetWidth);
-
-                // HasIndexPlan is set only after a full, successful pair of picks; a cancel at
-                // either prompt leaves it as it was.
+                if (!sizeKept)
+                {
+                    viewModel.IndexPlanWidth = Math.Abs(indexPlanDestination.X - indexPlanPosition.X);
+                    // Only the picked width is kept; the height follows the atlas sheet's aspect
+                    // ratio, so a width of 20 on a sheet 400 wide and 300 high gives a height of 20 ×
+                    // 0.75 = 15.
+                    viewModel.IndexPlanHeight = viewModel.IndexPlanWidth * (viewModel.AtlasSheetHeight / viewModel.AtlasSheetWidth);
+                }
+
+                // HasIndexPlan is set only after both prompts are answered, by a pick or by Enter;
+                // a cancel at either prompt leaves it as it was.
                 viewModel.HasIndexPlan = true;
                 ui.End();
             }
